With the EachDiff and Both types, an entry should not run in two activations in a row. When m_SelectCount is above one, only the very last pick is avoided, and only by the next activation's first pick, so the same group can run twice running. An activation should avoid everything the previous one ran, repeating only when too few other entries remain, and still not opening with the entry that ran last if another is allowed. Both must also never hang when its first-activation exclusion and the last pick cover every entry. Single-pick setups keep their current choices.

The promise of EachDiff, in its own summary, is that two consecutive times do not repeat, and Both makes the same promise on top of the first-time exclusion. A designer reads that as a statement about activations: whatever ran this time does not run next time. The code honours it only when one entry is picked per activation.

The cause is that the whole memory is a single integer. m_LastSelect is overwritten on every pass of the loop that runs m_SelectCount times, so when an activation ends it holds only the final pick. Everything chosen earlier in that activation is forgotten. The existing comment in the EachDiff branch even admits that only the first pick of an activation is really constrained, because the value it compares against is then replaced by an entry that has just been removed from saveList.

Take EachDiff with four entries and m_SelectCount of 2, and suppose one activation runs index 0 and then index 1. m_LastSelect is 1. On the next activation the first pick rerolls only while it gets 1, so 0 is acceptable. If it takes 0, m_LastSelect becomes 0, and the second pick rejects only 0, which is already gone, so 1 is acceptable too. The pair 0 and 1 runs twice in succession, which is exactly what the type is meant to prevent.

What I need is the set of original indices the previous activation ran, kept separate from the set being built now. At the start of an activation I take the stored list into a local, prevSelects, and give m_PrevSelects a fresh list to collect the new picks. If I compared against the list being filled, I would lose the distinction between last time and this time, and the entries of this time are already excluded by their removal from saveList.

The simplest repair would be to keep the do/while form and add a membership test to its condition. I do not want that, because the loop's only escape is saveList.Count > 1. With a larger forbidden set there are ordinary setups where several entries remain and all of them are forbidden, for instance three entries with two picks: once the only fresh one is taken, the two left both ran last time. A reroll loop would never finish there.

The present Both branch already has a small version of that hazard. While m_State is not 1 it rejects both m_LastSelect and m_FirtNotIndex. With two entries, m_FirtNotIndex at 0 and m_LastSelect at 1, both indices are rejected while the count stays at 2, so the loop spins forever and the game freezes. It takes a remembered pick together with a first-activation state, which probably arises when the stage is reset after having run; whether the base class restores m_State then still has to be checked. The fix should not depend on the answer.

So I choose by rank instead of by rerolling. PickDifferent looks at each remaining entry once and grades it: 0 for one that no rule objects to, 1 for one the previous activation ran, 2 for the most recently run entry, 3 for the entry barred from the first activation. It then draws uniformly among the entries with the lowest grade present. It always terminates, and when the rules cannot all be met it gives up the weakest one first.

The order of the grades matters. The first-time exclusion is the strongest because it is a specific instruction about one entry, whereas avoiding repeats is general. In the two-entry case above, index 0 gets 3 and index 1 gets 2, so index 1 runs: a repeat, but not the entry the designer asked to hold back. When the barred entry is the only one left it is still taken, as the present condition also allows once saveList is down to one.

Keeping m_LastSelect as its own grade, rather than folding it into the list, protects something that works today. If m_SelectCount equals the number of entries, every entry ran last time and all of them would tie. The present code at least refuses to open with the entry that closed the previous activation, provided there is more than one. With grade 2 above grade 1 the opening pick still avoids it, and later picks are free among what remains, just as now.

Going back to the four-entry example, prevSelects holds 0 and 1 and m_LastSelect is 1. Index 0 is graded 1, index 1 is graded 2, and indices 2 and 3 are graded 0, so the first pick is 2 or 3. If it is 3, the second pick sees 2 alone at grade 0 and takes it. With three entries and the same history, index 2 runs first, and then 0 and 1 tie at grade 1, so either may follow. One repeat is unavoidable there, and it stays random which one it is.

With a single pick per activation nothing changes in what can be chosen. prevSelects then holds just the index that m_LastSelect holds, so the same one entry is avoided and the others stay equally likely, the first activation of Both included. The number of random draws does differ, since a rejected draw is no longer repeated, so a sequence replayed from a fixed seed would come out differently. I accept that, because the present count already varies with luck.

The two branches become one, since they differ only in whether the barred entry counts. I keep the handling of m_State as it is: EachDiff writes 0 on each pick, and Both writes 0 only while it is not 1. The index is also recorded before StageExParam.ExParam runs the entry's actions, as m_LastSelect is today, so if an action happens to trigger this same state again, the nested activation already knows about the current pick.

One consequence deserves to be accepted knowingly. When exactly half of the entries are picked each time, the two halves alternate strictly, because the rule leaves no other choice; only the order inside each half stays random. That follows from what the type says, and a designer who wants looser variety can add entries or choose another type. I also extend the summaries of both types to say that a repeat happens only when the entries run short, since that limit is now a defined behaviour.

A test should run EachDiff with four entries and two picks through many activations and assert that neighbouring activations share no index. With three entries and two picks it should assert that the entry left out last time always runs. With picks equal to entries it should assert that no activation opens with the index that closed the one before. For Both, I would set up two entries with the barred index and the remembered index covering them, and assert that the activation returns and runs the one that is not barred.

@@ -3,7 +3,8 @@
  * chosen at random and then fires OnActive. Each pick is drawn from a shrinking copy of m_Items
  * and mapped back to its original index through a second copy, so the FirstNot and EachDiff rules
  * compare original indices. m_State also serves as a first-activation flag for FirstNot and Both.
- * m_LastSelect carries the last original index between picks and between activations.
+ * m_LastSelect carries the last original index between picks and between activations, and
+ * m_PrevSelects carries every original index picked by the latest EachDiff or Both activation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
         FirstNot,
 
         /// <summary>
-        /// 连续两次不会重复
+        /// 连续两次激活不会重复，只有剩余项不足时才会重复
         /// </summary>
         EachDiff, 
 
         /// <summary>
-        /// 第一次的时候不会出现的项，连续两次不会重复
+        /// 第一次的时候不会出现的项，连续两次激活不会重复，只有剩余项不足时才会重复
         /// </summary>
         Both
     }
@@ -70,6 +71,11 @@
     /// 上一次选中的项
     /// </summary>
     int m_LastSelect = -1;
+
+    /// <summary>
+    /// 上一次激活选中的所有项
+    /// </summary>
+    List<int> m_PrevSelects = new List<int>();
 
     public override string GetGroup(string str)
     {
@@ -97,6 +103,45 @@
         {
             m_SelectCount = m_Items.Length;
         }
+    }
+
+    /// <summary>
+    /// 从剩余项中随机选一项，尽量避开上一次激活选中的项，返回它在remainList中的位置
+    /// </summary>
+    int PickDifferent(List<Item> remainList, List<Item> srcList, List<int> prevSelects, bool firstNot)
+    {
+        // Each entry gets the rank of the strongest rule it breaks, and the pick is drawn from the
+        // entries with the lowest rank. When the rules cannot all hold, the weakest gives way first.
+        List<int> best = new List<int>();
+        int bestRank = int.MaxValue;
+        for (int i = 0; i < remainList.Count; i++)
+        {
+            int srcIndex = srcList.IndexOf(remainList[i]);
+            int rank = 0;
+            if (firstNot && srcIndex == m_FirtNotIndex)
+            {
+                rank = 3;
+            }
+            else if (srcIndex == m_LastSelect)
+            {
+                rank = 2;
+            }
+            else if (prevSelects.Contains(srcIndex))
+            {
+                rank = 1;
+            }
+
+            if (rank < bestRank)
+            {
+                best.Clear();
+                bestRank = rank;
+            }
+            if (rank == bestRank)
+            {
+                best.Add(i);
+            }
+        }
+        return best[UnityEngine.Random.Range(0, best.Count)];
     }
 
     public override bool Excute(StageGateTriggerArgs args)
@@ -113,6 +158,10 @@
             // Equals, so IndexOf matches by reference.
             List<Item> saveList = new List<Item>(m_Items);
             List<Item> srcList = new List<Item>(m_Items);
+            // prevSelects keeps what the previous activation ran, while m_PrevSelects starts
+            // collecting the picks of this one.
+            List<int> prevSelects = m_PrevSelects;
+            m_PrevSelects = new List<int>();
             for (int i = 0; i < m_SelectCount; i++)
             {
                 // Default pick, kept for None and for FirstNot after the first activation.
@@ -134,43 +183,19 @@
                     }
 
                 }
-                else if (m_Type == Type.EachDiff)
+                else if (m_Type == Type.EachDiff || m_Type == Type.Both)
                 {
-                    // Because m_LastSelect is updated on each pick and that pick is then removed,
-                    // within one activation only the first pick is really constrained. Example:
-                    // with items A, B, C and a last pick of B, the first pick rerolls until it
-                    // gets A or C.
-                    m_State = 0;
-                    do
+                    // Every pick avoids all entries of the previous activation. Example: with
+                    // items A, B, C, D and a previous activation of A and B, two picks give C
+                    // and D in either order.
+                    bool firstNot = m_Type == Type.Both && m_State != 1;
+                    sel = PickDifferent(saveList, srcList, prevSelects, firstNot);
+                    srcIndex = srcList.IndexOf(saveList[sel]);
+                    m_LastSelect = srcIndex;
+                    m_PrevSelects.Add(srcIndex);
+                    if (m_Type == Type.EachDiff || firstNot)
                     {
-                        sel = UnityEngine.Random.Range(0, saveList.Count);
-                        srcIndex = srcList.IndexOf(saveList[sel]);
-                    }
-                    while (m_LastSelect == srcIndex && saveList.Count > 1);
-                    m_LastSelect = srcIndex;
-                }
-                else if (m_Type == Type.Both)
-                {
-                    if (m_State != 1)
-                    {
-                        do
-                        {
-                            sel = UnityEngine.Random.Range(0, saveList.Count);
-                            srcIndex = srcList.IndexOf(saveList[sel]);
-                        }
-                        while ((m_LastSelect == srcIndex || srcIndex == m_FirtNotIndex) && saveList.Count > 1);
-                        m_LastSelect = srcIndex;
                         m_State = 0;
-                    }
-                    else
-                    {
-                        do
-                        {
-                            sel = UnityEngine.Random.Range(0, saveList.Count);
-                            srcIndex = srcList.IndexOf(saveList[sel]);
-                        }
-                        while (m_LastSelect == srcIndex && saveList.Count > 1);
-                        m_LastSelect = srcIndex;
                     }
                 }
                 StageExParam.ExParam(saveList[sel].OnAction);
